When SQL Server picks one of our calls as a deadlock victim, the call fails at once, although running it again would normally succeed. That hurts most when the result of a payment request is being written back: the card is already processed, but the outcome is not stored.

Calls that update, flag, prune or empty data already stored should survive a passing deadlock, with only a short extra wait. If the deadlock persists, the caller should get the same exception as today. Other errors must still surface immediately, and calls that insert new rows should not be repeated.

The methods that change stored data all have the same shape today: open a DataAccessBase on "FCC" in a using block, run one stored procedure, dispose. Nothing around the call reacts to a failure. If the server ends the procedure with an error, the exception leaves the using block and the method, and the work is not done.

For most errors that is right. A deadlock is different. SQL Server resolves it by choosing one session as the victim, rolling back its open transaction and reporting error 1205, so that the other session can finish. The victim did nothing wrong, and the same call a moment later normally succeeds. Failing on it at once throws away a result that a second try would have saved.

The cost is highest in UpdateRequestInfoAndGetTor and UpdateRequestInfoAfterReplay. Both run after a response exists: one sends the request's final parameter list to the "Update" procedure, the other sends the approval code, approved amount and serialized response to "Offline_Complete". A lost write there leaves the database behind what really happened to the card. The prune is a likely opponent in such a deadlock, since it probably touches many of the same rows, and it can just as well be the victim itself.

I draw the line at calls that change data already there: the two updates, GetRequestInfoByMerchantReferenceCodeAndSetTor, DeleteBeforeDate and Truncate. Repeating any of these with the same arguments should lead to the same end state. That matters because a procedure that does not wrap its statements in one transaction may have committed some of them before the deadlock hits. Updating the same row again, setting the same bit again or deleting up to the same date again is harmless in that case.

Inserting is not harmless in that way. If a procedure that adds a transaction and a request commits the first row and then deadlocks, a second run could leave a stray transaction behind. Whether the procedures guard against this has to be checked in the database, so I leave the adding methods alone and say so in the header comment. Plain lookups also stay as they are; they store nothing, so a failed one loses no payment outcome.

The mechanism is one private helper, RunWithDeadlockRetry, which takes an action on a DataAccessBase. It opens the object, runs the action and disposes it, and it starts over with a fresh object when the failure is a deadlock. Each method keeps its own procedure call and merely hands it over in place of the using block. Writing a loop into every method would repeat the same delicate logic five times.

Recognising the deadlock needs some care. The number 1205 sits on SqlException, but I do not know that DataAccessBase lets that exception through unwrapped. IsDeadlockVictim therefore walks the InnerException chain and accepts a match at any level. If a procedure catches the deadlock and raises an error with another number, the helper does not recognise it and the error surfaces at once, just as it does now. That is the safe direction to be wrong in.

The check sits in an exception filter, together with the attempt limit. When the filter says no, the exception is never caught, so the caller receives the very same object with its stack intact. A command timeout, a missing procedure or a failed login reaches the caller after the first run, without any wait.

The limits are small because a terminal may be waiting on the answer. There are three runs in total, with a pause of 50 milliseconds after the first and 100 after the second. The growing pause gives the competing session a little more room. The using block sits inside the try, so the data access object is disposed before the thread sleeps and no connection is held during the pause.

SqlParameter objects are the trap in this change. A parameter that belongs to one command's collection cannot be added to another, so a second run with the same objects can fail with an ArgumentException unless the first command's collection was cleared. UpdateRequestInfoAfterReplay, the tor-setting lookup and the prune create their parameters inline, so moving that code into the action gives each run new ones. UpdateRequestInfoAndGetTor builds its list beforehand, and calling info.ToArray() makes a new array of the same parameters. There I clone each parameter through ICloneable, which SqlParameter implements. Moving the whole list into the action would also work, but it would convert and serialize the same data again on every run. The "@tor" output parameter can be cloned safely, because the result comes from the row's "tor" column.

Two locals need a starting value, because the compiler cannot know that the action runs. In UpdateRequestInfoAndGetTor, tor starts as false, which is also the default that the conversion uses when there is no row. In the tor-setting lookup the row starts as null. Neither start value can reach the caller on its own: the helper returns only after the action has completed, and otherwise an exception leaves the method.

Take UpdateRequestInfoAfterReplay for wppRequestId 42, where the first run of "Offline_Complete" is the deadlock victim and a second would succeed. Under the present lines the exception with number 1205 leaves the method and the replay result for 42 is not stored. Under the new lines the first object is disposed, the thread waits 50 milliseconds, and a new object runs the procedure with freshly built parameters. The method then returns normally. If all three runs are victims, the caller gets the third exception after 150 milliseconds of waiting plus the time of the runs. If the first error is a timeout, number -2, it surfaces after a single run, as before.

Callers have nothing to adapt. Signatures stay as they are, and the helper is static, so the class needs no constructor; the place that creates the object with new FccSqlServer() keeps working. What a caller can notice is a slightly longer call when a deadlock occurs. The comment on Dispose says that every method creates its own DataAccessBase inside a using block. For these five methods that now happens in the helper, so I reword it to cover each call to the database.

A test needs a real SQL Server, since SqlException has no public constructor. A stand-in "Offline_Complete" that raises 1205 can probably not be written with THROW, which only accepts numbers from 50000 up, so two sessions that take locks in opposite order are the practical way. The tests should pin that one deadlock followed by success stores the data once, that a lasting deadlock ends after three runs with number 1205, and that any other error causes exactly one run. For UpdateRequestInfoAndGetTor, a case with a second run is essential, because only that proves the cloned parameters are accepted and carry the same values.

@@ -6,12 +6,18 @@
  * return the stored info. UpdateRequestInfoAndGetTor writes the response data back and returns the
  * tor flag, and UpdateRequestInfoAfterReplay records the result of a replayed offline request. The
  * remaining methods look up, prune or empty the stored data.
+ *
+ * Methods that change data already stored (the two updates, the lookup that sets the tor bit, the
+ * prune and the truncate) are run again when SQL Server picks them as a deadlock victim. Each run
+ * uses its own DataAccessBase. Methods that add rows are not repeated, because a second run could
+ * leave an extra row behind.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 using ZENLEVIO.DorneMex.Common;
 using ZENLEVIO.DorneMex.Common.SqlServer;
 using WelsaLor;
@@ -22,11 +28,70 @@
 {
     class FccSqlServer : IFccDatabase
     {
+        #region deadlock retry
+
+        // Error number that SQL Server reports to the session it picked as deadlock victim.
+        private const int DeadlockVictimError = 1205;
+
+        // Total number of runs, including the first one.
+        private const int MaxDeadlockAttempts = 3;
+
+        // Pause after the first failed run. The pause grows by the same amount after each further one.
+        private const int DeadlockRetryDelayMilliseconds = 50;
+
+        /// <summary>
+        /// Runs the action on its own DataAccessBase and runs it again on a new one when it was
+        /// picked as a deadlock victim. Any other error, and a deadlock on the last attempt, goes
+        /// to the caller unchanged. The action must be safe to repeat and must supply new
+        /// SqlParameter objects on every run, because a parameter can belong to one command only.
+        /// </summary>
+        private static void RunWithDeadlockRetry(Action<DataAccessBase> run)
+        {
+            int attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    using (DataAccessBase data = new DataAccessBase("FCC"))
+                    {
+                        run(data);
+                    }
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxDeadlockAttempts && IsDeadlockVictim(ex))
+                {
+                    // The data access object is already disposed here, so no connection is held
+                    // while the other session finishes its work.
+                    Thread.Sleep(DeadlockRetryDelayMilliseconds * attempt);
+                    attempt++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the deadlock error in the exception and in all of its inner exceptions, so
+        /// that it is also found when the data access layer wraps it.
+        /// </summary>
+        private static bool IsDeadlockVictim(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SqlException sqlException = current as SqlException;
+                if (sqlException != null && sqlException.Number == DeadlockVictimError)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
-        /// Nothing to release here, because every method creates and disposes its own
-        /// DataAccessBase inside a using block.
+        /// Nothing to release here, because every call to the database creates and disposes its
+        /// own DataAccessBase inside a using block.
         /// </summary>
         public void Dispose()
         {
@@ -75,11 +140,11 @@
         /// <summary>
         /// Stores the outcome of a replayed offline request (transaction id, error code, approval,
         /// approved amount, serialized POS response) against the wpp request id and the request id
-        /// returned by the replay.
+        /// returned by the replay. Repeated with the same values after a deadlock.
         /// </summary>
         public void UpdateRequestInfoAfterReplay(long wppRequestId, string requestId, Offline.OfflineData offlineData)
         {
-            using (DataAccessBase data = new DataAccessBase("FCC"))
+            RunWithDeadlockRetry(data =>
             {
                 data.ExecuteNonQuery(CommandType.StoredProcedure, "Offline_Complete", new SqlParameter[]
                 {
@@ -91,7 +156,7 @@
                     new SqlParameter("@approvedAmount", offlineData.ApprovedAmount),
                     new SqlParameter("@posResponse", offlineData.SerializedPosResponse)
                 });
-            }
+            });
         }
 
         /// <summary>
@@ -102,7 +167,7 @@
         /// </summary>
         public bool UpdateRequestInfoAndGetTor(RequestStateInfo requestStateInfo, bool updateDatabaseInfo)
         {
-            bool tor;
+            bool tor = false;
             // The offline flag decides two things: whether @offlineTrans is 1, and whether the
             // serialized transaction request is stored so it can be replayed later.
             bool offlineTrans = Error.IsOfflineResponse(requestStateInfo.trsp.Decision, requestStateInfo.trsp.ErrorCode, false);
@@ -146,12 +211,16 @@
             // stored by the earlier authorization.
             info.Add(new SqlParameter("@cardData", updateDatabaseInfo && !requestStateInfo.rw.IsCaptureRequest ? requestStateInfo.trsp.CardData : null));      // Dont overwrite auth data w/ capture
             info.Add(DataAccessBase.MakeOutputParameter("@tor", SqlDbType.Bit));
-            using (DataAccessBase data = new DataAccessBase("FCC"))
-            {
+            RunWithDeadlockRetry(data =>
+            {
+                // The list is built once, so every run gets copies of its parameters. The originals
+                // are never attached to a command.
+                SqlParameter[] parameters = info.Select(p => (SqlParameter)((ICloneable)p).Clone()).ToArray();
+
                 // The result is read from the returned row's "tor" column. If there is no row, or
                 // the value is null, the result defaults to false.
-                tor = NullableConvert.ToBoolean(data.ExecuteDataRow(CommandType.StoredProcedure, "Update", info.ToArray())?["tor"], false);
-            }
+                tor = NullableConvert.ToBoolean(data.ExecuteDataRow(CommandType.StoredProcedure, "Update", parameters)?["tor"], false);
+            });
             return tor;
         }
 
@@ -250,15 +319,23 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Unlike the plain lookups this one also writes the tor bit, so it is repeated after a
+        /// deadlock. Setting the bit a second time changes nothing.
+        /// </summary>
         public DataRow GetRequestInfoByMerchantReferenceCodeAndSetTor(string merchantReferenceCode)
         {
-            using (DataAccessBase data = new DataAccessBase("FCC"))
-            {
-                return data.ExecuteDataRow(CommandType.StoredProcedure, "GetByMerchantReferenceCodeAndSetTorBit", new SqlParameter[]
+            DataRow requestInfoDataRow = null;
+
+            RunWithDeadlockRetry(data =>
+            {
+                requestInfoDataRow = data.ExecuteDataRow(CommandType.StoredProcedure, "GetByMerchantReferenceCodeAndSetTorBit", new SqlParameter[]
                 {
                     new SqlParameter("@merchantReferenceCode", merchantReferenceCode)
                 });
-            }
+            });
+            return requestInfoDataRow;
         }
 
         public DataRow GetTransactionInfoByRequestId(string requestId)
@@ -329,20 +406,26 @@
             }
         }
 
+        /// <summary>
+        /// Prunes old entries. Repeated with the same date after a deadlock.
+        /// </summary>
         public void DeleteBeforeDate(DateTime deleteDate)
         {
-            using (DataAccessBase data = new DataAccessBase("FCC"))
+            RunWithDeadlockRetry(data =>
             {
                 data.ExecuteNonQuery(CommandType.StoredProcedure, "PruneOldEntries", new SqlParameter[] { new SqlParameter("@pruneDate", deleteDate) });
-            }
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Empties the stored data. Repeated after a deadlock.
+        /// </summary>
         public void Truncate()
         {
-            using (DataAccessBase data = new DataAccessBase("FCC"))
+            RunWithDeadlockRetry(data =>
             {
                 data.ExecuteNonQuery(CommandType.StoredProcedure, "TruncateDatabase");
-            }
+            });
         }
         #endregion
     }
